The user list cannot be set up for reviewing accounts. The invalid login count and last login time columns are configured only for plot info and say nothing about the list view, so a screen meant for spotting stale or attacked accounts has no way to insist that they are shown. Let code that builds the user columns ask for both login columns to be mandatory in the list view. This must be opt-in: user lists resolved through the container, and anyone constructing the list as today, must keep the same columns, order and settings.

The two columns that tell how an account has been used are the invalid login count and the last login time. Today both are the last entries of the `_propertyDescriptors` initializer, and each one sets `AllowMassEdit`, `Title`, `Type` and `PlotInfoDisplay`. Neither sets `ListViewDisplay`, so in the list view they get whatever the descriptor class starts with. That is probably a state the user can switch off, though the actual default still has to be checked in that class.

For an ordinary user list that is a sensible choice. For a list whose whole point is to look at login activity it is not, because nothing guarantees that the two relevant columns are there. The public constructor takes only a container and a region context, so a caller has no means of asking for anything else. That is the gap I want to close.

The simplest step would be to write `ListViewDisplay = DisplayMode.MandatoryVisible` straight into both entries. I reject it because it would force two extra columns onto every user list. Lists used for everyday administration would get wider without anyone having asked. The behaviour has to be something a caller chooses, with today's columns as the outcome when nobody chooses.

So I want a second public constructor with one more parameter, a bool named `pinLoginActivity`. The existing constructor keeps its signature and delegates with `false`. A bool is enough here: there are exactly two states, ordinary and pinned, and an enum with two members would only add a public type to maintain. If a third kind of list ever appears, that will be the time to rethink it.

The difficulty is that `_propertyDescriptors` is filled by an instance field initializer. Such an initializer runs before any constructor body and cannot see constructor parameters, so the flag cannot be used inside it. Turning the entire initializer into a method would work, but it would shift every column definition in order to vary two of them. I would rather leave the fixed columns where they are and take out only the two that depend on the flag.

Those two move into a private static method, `CreateLoginActivityDescriptors`, which returns them in their present order. The constructor appends the result to `_propertyDescriptors` before it calls `Initialize`. Since they are already the final two entries, appending them reproduces the current order exactly: the web service integration column, then the invalid login count, then the last login time. Anything that relies on column position sees no difference.

I also considered leaving the entries in the initializer and adjusting them afterwards by position, counting back from the end of the list. That is shorter, but it breaks silently the day somebody adds a column at the bottom: the wrong column would become mandatory and nothing would complain. Looking them up by their string identifier would need a property on the descriptor that I have not confirmed exists. Building the two together and setting the flag on that small list avoids both problems.

Inside the method, `ListViewDisplay` is assigned only when the flag is true. With false I deliberately do not write any value, not even `DisplayMode.Visible`, because that would replace a default I am not certain of with a guess. Leaving the property alone is the only way to be sure that the ordinary list is configured as it is now. The short comment above the condition records this, since the missing else branch could otherwise look like an oversight.

The container needs care. The administration module registers `EntityPropertyDescriptorList<User>` to `UserPropertyDescriptorList` without any injection members, so Unity picks the constructor itself, and by default it takes the public one with the most parameters. A new three-parameter constructor would therefore win, and Unity would try to supply a bool that nobody registered. Marking the existing constructor with `[InjectionConstructor]` settles the choice. The attribute lives in `Microsoft.Practices.Unity`, so no new import is needed.

Marking the constructor does not shut the container out of the new option. A registration that explicitly names its constructor arguments takes precedence over the attribute, so a review screen can have its own named registration that passes true. Code that holds a container and a region context can also simply construct the list directly. I see no need to touch the current registration for either route.

Two cases show the effect. Under the present lines, constructing the list with a container and a region context gives an `invalid_login_count` descriptor with `PlotInfoDisplay` set to `DisplayMode.Visible`, `AllowMassEdit` false and `ListViewDisplay` untouched, and the new lines give the same for that call. Passing true as a third argument does not compile today. Under the new lines it gives the same descriptor with `ListViewDisplay` set to `DisplayMode.MandatoryVisible`, and `last_login_time` receives the same treatment.

There is one small shift in timing. The two descriptors are now created after the base constructor has run rather than before it. I think this is harmless: the field is private, so the base class cannot have looked at it, and it only receives the list through `Initialize`, which still comes after both columns have been appended. `Initialize` is also still called once per construction, because the two-parameter constructor has an empty body and only delegates.

I am keeping the option narrow on purpose. Pinning changes neither mass editing nor plot info, so both columns stay protected from mass edits and still appear in plot info. Sorting would be a natural wish for a review list, but I only know `AllowSorting` from the client descriptors, and whether plain entity descriptors support it has to be checked first. The save options play no part in which columns are shown, so the option does not reach them.

A test should pin down three things. The two-parameter constructor must yield the login columns last, in the same order, with `ListViewDisplay` equal to that of a freshly created descriptor. The three-parameter constructor with true must yield `DisplayMode.MandatoryVisible` on those two in addition to the columns that already have it, with their titles, types and other settings as before. Finally, resolving the type from a container that has only the plain registration must succeed and give the ordinary columns, as that is the case the attribute protects.

@@ -4,7 +4,8 @@
  * are titled as email address and name. The first, middle and last name parts bind to nested Name
  * properties and are hidden in the list view. IsDisabled and IsOpportunitySubscriber are
  * mandatory-visible. The invalid login count and last login time are shown in plot info and cannot
- * be mass-edited. The save options start with every property enabled and then drop the Type option
+ * be mass-edited; on request they are also made mandatory in the list view, for lists that are
+ * used to review accounts. The save options start with every property enabled and then drop the Type option
  * when the current user lacks the Common purchasable feature.
  */
 using Microsoft.Practices.Unity;
@@ -16,12 +17,14 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
     /// <summary>
-    ///     The list of User PropertyDescriptors
+    ///     The list of User PropertyDescriptors. The login activity columns can be pinned to the
+    ///     list view when the list is constructed.
     /// </summary>
     public class UserPropertyDescriptorList : EntityPropertyDescriptorList<User>
     {
         /// <summary>
-        ///     List of <see cref="EntityPropertyDescriptor" />
+        ///     List of <see cref="EntityPropertyDescriptor" />. Holds the columns that are the same
+        ///     in every user list; the constructor appends the login activity columns.
         /// </summary>
         private List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
         {
@@ -87,35 +90,79 @@
                 Type = typeof(bool),
                 AllowMassEdit = false,
                 IsQueryable = false
-            },
-
-            new EntityPropertyDescriptor("invalid_login_count", "InvalidLoginCount", typeof(User)){
-                AllowMassEdit = false,
-                Title = ProjectResources.InvalidLoginCountTitle,
-                Type = typeof(short),
-                PlotInfoDisplay = DisplayMode.Visible
-            },
-
-            new EntityPropertyDescriptor("last_login_time", "LastLoginTime", typeof(User)){
-                AllowMassEdit = false,
-                Title = ProjectResources.LastLoginTimeTitle,
-                Type = typeof(System.DateTime),
-                PlotInfoDisplay = DisplayMode.Visible
             }
         };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserPropertyDescriptorList"/> class
+        /// without pinning the login activity columns.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="regionContext">The region context.</param>
+        // Unity would otherwise pick the longer constructor and fail to supply its flag.
+        [InjectionConstructor]
+        public UserPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+			: this(container, regionContext, false)
+		{
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserPropertyDescriptorList"/> class.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="regionContext">The region context.</param>
-        public UserPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+        /// <param name="pinLoginActivity">
+        /// True to make the invalid login count and last login time mandatory in the list view.
+        /// </param>
+        public UserPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, bool pinLoginActivity)
 			: base(container, regionContext)
 		{
+            _propertyDescriptors.AddRange(CreateLoginActivityDescriptors(pinLoginActivity));
+
             // Reads _savePropertyOptions once, so the feature check in the getter runs exactly
             // once per construction.
             Initialize(_propertyDescriptors, savePropertyOptions: _savePropertyOptions);
 		}
+
+        // Methods --------------------------------------------------------------------
+        /// <summary>
+        ///     Creates the columns that tell how an account has been used.
+        /// </summary>
+        /// <param name="pinLoginActivity">True to make the columns mandatory in the list view.</param>
+        /// <returns>The invalid login count and the last login time, in that order.</returns>
+        private static List<EntityPropertyDescriptor> CreateLoginActivityDescriptors(bool pinLoginActivity)
+        {
+            List<EntityPropertyDescriptor> descriptors = new List<EntityPropertyDescriptor>
+            {
+                new EntityPropertyDescriptor("invalid_login_count", "InvalidLoginCount", typeof(User))
+                {
+                    AllowMassEdit = false,
+                    Title = ProjectResources.InvalidLoginCountTitle,
+                    Type = typeof(short),
+                    PlotInfoDisplay = DisplayMode.Visible
+                },
+
+                new EntityPropertyDescriptor("last_login_time", "LastLoginTime", typeof(User))
+                {
+                    AllowMassEdit = false,
+                    Title = ProjectResources.LastLoginTimeTitle,
+                    Type = typeof(System.DateTime),
+                    PlotInfoDisplay = DisplayMode.Visible
+                }
+            };
+
+            // Without the flag ListViewDisplay is left alone, so the descriptor's own default
+            // applies.
+            if (pinLoginActivity)
+            {
+                foreach (EntityPropertyDescriptor descriptor in descriptors)
+                {
+                    descriptor.ListViewDisplay = DisplayMode.MandatoryVisible;
+                }
+            }
+
+            return descriptors;
+        }
 
         // Properties -----------------------------------------------------------------
         /// <summary>
